When the bank-feeds service rejects a disconnect as unauthorized, the attempt just fails and is logged, so the user is stuck with a linked account. Let the user renew the signing key at that point and have the disconnect carry on if the renewal succeeds.

DisconnectBankAccountFromBankingCloud sets isDisconnected to true only after the delete call returns. Any exception goes to one catch that writes it to two logs and leaves the result false. An HTTP 401 is treated like any other failure there, although it is the one case the user can probably put right by refreshing the signing key. One form branches on the boolean that DisconnectBankAccount returns, so a rejected key probably looks to it like any other failed disconnect.

I put the recovery in this catch, because the exception and its cause are at hand here. The class has ManualKeyRefresh, which takes the prefs and returns whether the refresh succeeded, and CheckWebException can test the inner exception for Unauthorized. Retrying by calling the same method repeats both the lookup and the delete, which is simpler than tracking which of them failed. I keep both log calls ahead of the new check, so every failure is still recorded as it is now.

Take an exception whose inner exception passes the Unauthorized check. Today the method logs it and returns false. With the new lines the refresh dialog opens; if it returns true, the result is whatever the second attempt gives, and if it returns false, the result stays false. A timeout, or an exception with no inner exception, is logged and returns false both before and after. The retry cannot spin by itself, since each round needs another successful refresh by the user.

The dialog needs input, so I switch to the default cursor while it is open and put the previous one back before retrying. If the 401 arrives on the delete and not on the lookup, any notice shown before the delete probably appears again, which I accept. A test should pin down the accepted refresh, the declined refresh and a non-401 failure that opens no dialog. It still has to be checked that the wrapper picks up the refreshed key from the shared prefs.

@@ -729,7 +729,8 @@
 
         /// <summary>
         /// Deletes the linked account on the remote service and returns true only if the get and
-        /// delete calls both complete without throwing.
+        /// delete calls both complete without throwing. After an HTTP 401 the user is offered a
+        /// manual key refresh, and a successful refresh restarts the disconnect.
         /// </summary>
         private bool DisconnectBankAccountFromBankingCloud(string glAccount)
         {
@@ -772,6 +773,21 @@
             {
                 Log.Exception(ex);
                 Diagnostic.Log.LogException(ex);
+
+                if ((ex.InnerException != null) &&
+                    (ex.InnerException.CheckWebException(HttpStatusCode.Unauthorized)))
+                {
+                    // The refresh dialog needs user input, so it is not shown under a wait cursor.
+                    Cursor tempCursor = Cursor.Current;
+                    Cursor.Current = Cursors.Default;
+                    var isKeyRefreshed = ManualKeyRefresh(BankingCloudSysPrefs);
+                    Cursor.Current = tempCursor;
+
+                    if (isKeyRefreshed)
+                    {
+                        isDisconnected = DisconnectBankAccountFromBankingCloud(glAccount);
+                    }
+                }
             }
 
             return isDisconnected;
